Starting a fighter's turn goes wrong when the command refers to something that is missing. A client told to activate an unknown fighter clears every pending-action flag before it fails. If the controller is the client's own player but the player list lacks that player, a "?LOADING?" stand-in takes the turn and the battle never learns which team is ours. Filling the command from a fighter without a controller fails halfway and leaves mixed values. Failed calls should leave state untouched and, for a missing fighter or controller, say what was missing. Our own player should always be recognised.

The command depends on two references that may not resolve: the fighter whose turn starts and the player who controls it. The present code does notice some of these cases, but it notices them too late or answers them with the wrong object. I want each one settled before any state depends on it, while a command whose references all resolve keeps doing what it does today.

The first problem is the order of work in Execute. Once the battle is known, the code walks over fighters.Values and sets ClientActionIsPending to false on each one. Only after that does it call fighters.Get with ActiveFighterId and throw if nothing comes back. The exception is right, but by then the flags are gone. Whatever the client was waiting for in the turn in progress is forgotten because of a command that starts no turn at all.

Take a battle with fighters 1 and 2, where fighter 1 has a pending action, and a command naming fighter 99. Under the present lines fighter 1 ends with its flag at false and the caller gets "No fighter found with ID 99". With the lookup placed directly after battle.Fighters is read, the caller gets the same exception with the same text, and fighter 1 still has its flag at true. Nothing in the clearing loop needs the active fighter, and the lookup does not need the flags, so swapping the two is safe for a valid command.

I considered returning quietly on an unknown fighter instead. A silent return would hide that client and server disagree about who is in the battle, and it would change an exception that something above may depend on. The neighbouring check already throws when the client is not in a battle, so throwing for an unknown fighter fits. The fault is only that it comes after a change to state.

The second problem is the controller. Execute asks client.Players for ControllerPlayerId and, when it gets null, builds a new PitPlayer with that id and the name "?LOADING?" and adds it to the list. For another player whose details have not arrived, that is sensible. For the client's own player it is not, because the following check compares controller with client.MyPlayer, and a freshly built object is never that one. The comment above that check says it is what sets the battle's team, so the team stays unset for our own turn.

Say MyPlayer has id 12, the player list has no entry for 12, and the command carries 12 as controller. Today a placeholder with id 12 goes into the list, the comparison is false, and the turn is treated as belonging to somebody else. Worse, the placeholder now sits in the list, so a later command for the same id finds it and fails the comparison again. With the new resolution, MyPlayer is added to the list and returned, and the comparison is true.

That second effect is why I don't only handle the null result. If the list already holds some other object under our own id, the lookup succeeds and still yields the wrong player. So the resolution compares MyPlayer.Id with ControllerPlayerId first and lets our own player win whenever they match. It adds MyPlayer only when the list has no entry for the id; an existing entry stays, since I don't want this command to start replacing list contents. For any other id the listed player is used, and failing that the same placeholder is made and added as before.

Changing the later comparison to compare ids would be shorter, and it would get the team right. It would still hand a "?LOADING?" player to whatever uses controller next, though, and leave that object in the list. Choosing the right object once is cleaner than teaching each later use to tolerate the wrong one. MyPlayer may be null, so the id comparison is guarded; in that case the old path applies. One assumption still has to be checked: that MyPlayer has its real id by the time a battle runs, which is probably so.

The third problem is on the filling side. Set clears Cache, then copies the fighter's values one after another, and reads activeFighter.Controller.Id last. If Controller is null, that last line fails with a null reference after the other fields have already been written. The server creates one of these commands and calls Set with fighter and with next, probably on the same instance, so an earlier turn's values may well still be in it.

Suppose the command holds fighter 4 with controller 10, and Set receives fighter 7 without a controller. Today it ends with ActiveFighterId 7, ControllerPlayerId 10 and an empty Cache, which is a turn for fighter 7 handed to the wrong player should anyone still send it. With the checks first, Set throws "Fighter has no controller, ID 7" and the command still describes fighter 4 and controller 10, with its Cache intact. A null fighter gets an ArgumentNullException before Cache is touched. Both replace a bare NullReferenceException, which is a visible change, but only for calls that already failed.

I don't invent a controller id for such a fighter. A special value such as 0 or -1 would travel to clients, which would build a placeholder player for it, and that changes what the message means. The fields, their types and what gets written for a valid fighter all stay as they are. The summary at the top of the file describes the order of work, so it has to mention the early lookup, the preference for our own player and the refusal in Set.

Tests should pin the state after failure as well as the exception. For Execute, an unknown fighter id must leave a true ClientActionIsPending true. For the controller, I would cover our own id absent from the list, our own id held by a different object, another listed player, and an unknown player who still becomes a "?LOADING?" entry. For Set, a valid fill followed by one with a null Controller must leave every field at the first fill's values.

@@ -1,8 +1,10 @@
 /*
- * Starts a fighter's turn on the client. Execute clears every fighter's pending-action flag and
- * counts all positive action times down together until the active fighter reaches zero. It then
- * resolves or creates the controlling player and hands the turn state to the battle before firing
- * the active-turn event. Set copies these values from a server-side fighter.
+ * Starts a fighter's turn on the client. Execute looks up the active fighter before it changes
+ * anything, then clears every fighter's pending-action flag and counts all positive action times
+ * down together until the active fighter reaches zero. It then resolves or creates the controlling
+ * player, preferring the client's own player when the ID matches, and hands the turn state to the
+ * battle before firing the active-turn event. Set copies these values from a server-side fighter
+ * and refuses a missing fighter or controller before it changes the command.
  */
 using System;
 using NUtility.Shared.Network;
@@ -61,14 +63,16 @@
 				throw new Exception("Client is not in a battle");
 			}
 			PitBattleFighters fighters = battle.Fighters;
-			foreach (FighterInstance fighter in fighters.Values)
-			{
-				fighter.ClientActionIsPending = false;
-			}
+			// Looked up before anything is changed, so a command naming an unknown fighter leaves the
+			// pending-action flags as they are.
 			FighterInstance activeFighter = fighters.Get(this.ActiveFighterId);
 			if (activeFighter == null)
 			{
 				throw new Exception(string.Concat("No fighter found with ID ", this.ActiveFighterId));
+			}
+			foreach (FighterInstance fighter in fighters.Values)
+			{
+				fighter.ClientActionIsPending = false;
 			}
 			// For example, an active fighter at 3 and another at 5 take three rounds and end at 0
 			// and 2. A fighter at 1 reaches 0 after the first round and isn't lowered further. An
@@ -85,16 +89,7 @@
 				}
 			}
 			activeFighter.SpecialActionsRemaining = this.SpecialActionsRemaining;
-			PitPlayer controller = client.Players.Get(this.ControllerPlayerId);
-			if (controller == null)
-			{
-				controller = new PitPlayer(false)
-				{
-					Id = this.ControllerPlayerId,
-					Name = "?LOADING?"
-				};
-				client.Players.Add(controller);
-			}
+			PitPlayer controller = this.ResolveController(client);
 			// Only a controller matching the client's own player sets the battle's team to the
 			// active fighter's team.
 			if (controller == client.MyPlayer)
@@ -107,12 +102,23 @@
 
 		public void Set(FighterInstance activeFighter)
 		{
+			// Checked before the first field is written. Otherwise a reused command could pair the new
+			// fighter with the controller of the previous one.
+			if (activeFighter == null)
+			{
+				throw new ArgumentNullException("activeFighter");
+			}
+			if (activeFighter.Controller == null)
+			{
+				throw new Exception(string.Concat("Fighter has no controller, ID ", activeFighter.Id));
+			}
+			int controllerPlayerId = activeFighter.Controller.Id;
 			this.Cache = null;
 			this.ActiveFighterId = activeFighter.Id;
 			this.ActiveFighterShotClock = activeFighter.ShotClock;
 			this.SpecialActionsRemaining = activeFighter.SpecialActionsRemaining;
 			this.FreeTurnMoveAction = activeFighter.FreeTurnMoveAction;
-			this.ControllerPlayerId = activeFighter.Controller.Id;
+			this.ControllerPlayerId = controllerPlayerId;
 		}
 
 		public override void Serialize(IBinaryBuffer data)
@@ -123,5 +129,32 @@
 			data.Write(this.FreeTurnMoveAction);
 			data.Write(this.ControllerPlayerId);
 		}
+
+		// Finds the player who controls the active fighter. Only other players get a placeholder. The
+		// client's own player is always returned as itself, because Execute compares by reference.
+		private PitPlayer ResolveController(IPitClient client)
+		{
+			PitPlayer listedPlayer = client.Players.Get(this.ControllerPlayerId);
+			PitPlayer myPlayer = client.MyPlayer;
+			if (myPlayer != null && myPlayer.Id == this.ControllerPlayerId)
+			{
+				if (listedPlayer == null)
+				{
+					client.Players.Add(myPlayer);
+				}
+				return myPlayer;
+			}
+			if (listedPlayer != null)
+			{
+				return listedPlayer;
+			}
+			PitPlayer placeholder = new PitPlayer(false)
+			{
+				Id = this.ControllerPlayerId,
+				Name = "?LOADING?"
+			};
+			client.Players.Add(placeholder);
+			return placeholder;
+		}
 	}
 }
